The tag editor has an information box with four lines under the buttons, but it always stays empty. While editing, the user cannot see which tag and scanner the reading belongs to. They also cannot tell whether the chosen alert code is still usable. They only find out that a code has expired, or has no expiration date, after pressing Save and getting a warning. The box should name the reading being edited and show the selected code's validity. It should update as the selection changes and use exactly the rule that Save applies, so the two never disagree.

The form loads every alert code into a drop-down and preselects the one that matches the tag's current code. It also puts the current note into the note box. Underneath sits a group box, InfoGbObj, holding four labels, InfoLine1LbObj to InfoLine4LbObj. The designer code creates all of them with empty text, and nothing ever writes to them afterwards. So the form already has room for information but shows nothing there. The user gets no reminder of which reading the dialog is working on, even though key and scannerNr are passed in and stored.

The bigger gap is validity. OnSaveBPClicked accepts a code only when validation.Expiration.HasValue and the expiration is later than DateTime.Now. Otherwise it shows "This validation is expired, please select another". Nothing tells the user this in advance. Codes with no expiration are treated as expired too, which is not obvious from the drop-down, because it displays only the Code member. Users can only learn which codes are usable by trial and error on the Save button.

My plan is to fill the information lines. Line one shows the tag key and line two the scanner number, both fixed for the life of the dialog. Line three shows the selected code, and line four its state. That state is one of three: "Valid until …", "Expired on …", or a note that the code has no expiration date and cannot be saved. Lines three and four have to follow the selection, so I subscribe to SelectedIndexChanged on AlertCodesCbObj in InitializeComponent, next to where the other handlers are wired. The handler calls a single UpdateCodeInfo method.

Save and the info line must agree, so I move the validity test into a small static IsUnexpired(AlertCode) with the same condition: Expiration.HasValue && Expiration > DateTime.Now. Save then calls it in place of the inline expression. Save's behaviour does not change at all. The comment above that check still says a missing expiration counts as expired, and I keep it, with a pointer to the helper. I could have written a second copy of the condition inside the info code, but two copies are exactly how the label and Save could drift apart later.

I also looked at simply disabling the Save button for an unusable code. That would change what Save does and would hide the existing warning message. The task asks only for the information to be visible, so Save stays enabled and keeps its message box.

Ordering in the constructor matters. If a code matches, setting AlertCodesCbObj.SelectedIndex raises SelectedIndexChanged, which fills lines three and four. If nothing matches, or RetrieveTags returned null, no selection is made and the event never fires. That would leave lines three and four blank. So after the note is filled in, the constructor sets lines one and two and calls UpdateCodeInfo once more. In the matching case the method then runs twice, which is harmless because it only writes label text. InitializeComponent has already run by then, so the labels exist. With no selection, line three reads "Code: none selected" and line four is cleared.

I read the selected item with an explicit null check and a cast, not with "as", because Save already treats it as (AlertCode) and I do not want to assume more about that type than the file does. Expiration is a nullable DateTime, so for valid and expired codes I format Expiration.Value with "g". A null key or scanner number simply concatenates as an empty string, so "Tag: " alone would show rather than an exception.

I also give the group box the caption "Tag reading" so the lines read as a unit. That is purely a display change. The labels are AutoSize, so longer texts grow rather than wrap. The group is 211 pixels wide, so a very long key might be clipped at the edge, which I accept for now.

Two examples. Take key "A17", scanner "S1", and a current code whose expiration was yesterday. Today the box is blank, and the user sees the warning only after clicking Save. With the new code the box shows "Tag: A17", "Scanner: S1", the code, and "Expired on" followed by yesterday's date and time. Switching to a code that expires next month changes line four to "Valid until" followed by that date, and Save then succeeds as before. For a code with Expiration null, line four says it has no expiration date and cannot be saved, which matches Save's warning.

The state on line four is worked out when the selection changes, not continuously. A code that expires while the dialog is open can still show "Valid until" until the user reselects it. Save evaluates IsUnexpired afresh at click time, so it stays the authority. Callers see no difference. The main form still just shows the dialog. The test that expects a SqlCeException from the constructor is unaffected, because the database calls still happen before any of the new label work. A useful new test would build the form with a handler returning one expired code and one unexpired code. It would check InfoLine4LbObj after each selection, and check that the label's verdict always matches whether Save closes the dialog.

@@ -91,11 +91,54 @@
 
       // fill in note...
       this.NoteTbObj.Text = note;
+
+      // show which reading is being edited and the state of the chosen code; the selection change
+      // above only fires when a code matched, so refresh explicitly here as well...
+      this.InfoLine1LbObj.Text = "Tag: " + this.key;
+      this.InfoLine2LbObj.Text = "Scanner: " + this.scannerNr;
+      UpdateCodeInfo();
     }
 
     #endregion
 
+    #region code info
+
+    // Same rule Save applies: a missing expiration counts as expired.
+    private static bool IsUnexpired(AlertCode code)
+    {
+      return code.Expiration.HasValue && code.Expiration > DateTime.Now;
+    }
+
+    // Fills the last two info lines from the selected alert code. The verdict is taken at
+    // selection time; Save checks again when clicked.
+    private void UpdateCodeInfo()
+    {
+      if (this.AlertCodesCbObj.SelectedItem == null)
+      {
+        this.InfoLine3LbObj.Text = "Code: none selected";
+        this.InfoLine4LbObj.Text = string.Empty;
+        return;
+      }
+
+      AlertCode selected = (AlertCode)this.AlertCodesCbObj.SelectedItem;
+      this.InfoLine3LbObj.Text = "Code: " + selected.Code;
+
+      if (!selected.Expiration.HasValue)
+        this.InfoLine4LbObj.Text = "No expiration date - cannot be saved";
+      else if (IsUnexpired(selected))
+        this.InfoLine4LbObj.Text = "Valid until " + selected.Expiration.Value.ToString("g");
+      else
+        this.InfoLine4LbObj.Text = "Expired on " + selected.Expiration.Value.ToString("g");
+    }
+
+    #endregion
+
     #region event handlers
+
+    private void OnAlertCodeSelectionChanged(object sender, EventArgs e)
+    {
+      UpdateCodeInfo();
+    }
 
     private void OnCancelBPClicked(object sender, EventArgs e)
     {
@@ -112,9 +155,9 @@
         {
           AlertCode validation = (AlertCode)this.AlertCodesCbObj.SelectedItem;
 
-          // A missing expiration counts as expired. The selected object itself gets the new note
-          // before it is saved.
-          if (validation.Expiration.HasValue && validation.Expiration > DateTime.Now)
+          // A missing expiration counts as expired (see IsUnexpired). The selected object itself
+          // gets the new note before it is saved.
+          if (IsUnexpired(validation))
           {
             validation.Note = this.NoteTbObj.Text;
             dbHandler.UpdateTag(key, scannerNr, validation);
@@ -205,6 +248,7 @@
       this.AlertCodesCbObj.Name = "AlertCodesCbObj";
       this.AlertCodesCbObj.Size = new Size(147, 21);
       this.AlertCodesCbObj.TabIndex = 1;
+      this.AlertCodesCbObj.SelectedIndexChanged += new EventHandler(this.OnAlertCodeSelectionChanged);
       // 
       // ClearBPObj
       // 
@@ -291,7 +335,7 @@
       this.InfoGbObj.Size = new Size(211, 89);
       this.InfoGbObj.TabIndex = 11;
       this.InfoGbObj.TabStop = false;
-      this.InfoGbObj.Text = string.Empty;
+      this.InfoGbObj.Text = "Tag reading";
       // 
       // InfoLine4LbObj
       //
